When saving collection permissions, the confirmation dialog only asks "Do you want to save ?" and says nothing about the selection. On a long list it is easy to confirm with nobody ticked, or with far more people than intended. The dialog should tell the user how many of the loaded users are selected, and say plainly when none are, before they confirm.

The save dialog is built with a fixed header, "Save Info", and a fixed message, "Do you want to save ?". That message is the same whether one user is ticked, every user is ticked, or none at all. The list scrolls, so the person pressing save probably cannot see every ticked row at once, and the confirmation is the last point where a wrong selection can be noticed. A question that carries no information about what is being confirmed does little to catch that mistake.

The information is already in memory: each LT_User_Basic_BO in list_user carries an _ha flag, and counting those flags gives the number I want to show. I put the counting and the wording in a small method, Get_Confirm_Message, and assign its result to tv_logout_m.Text. The existing question stays at the end of every variant, so the dialog still reads as a yes or no prompt. I considered refusing to save when nothing is ticked, but an empty selection is probably how someone withdraws the permission from everybody, so blocking it could take away a legitimate action. Stating it clearly is the safer choice. Listing the selected names would be more detailed, but it could make the dialog very tall.

With five loaded users of whom two have _ha set, the present line shows "Do you want to save ?", and the new one shows "Selected users: 2 of 5. Do you want to save ?". With the same five users and no flag set, the present text is again the bare question, while the new text is "No user is selected. Do you want to save ?". I word the count as "Selected users: 1 of 5" so that one selected user needs no separate singular form.

The list can still be null when the button is pressed, because it is filled only once the fetch delivers. Counting would then throw, and claiming that no user is selected would be misleading, since nothing has been loaded to choose from. In that case the method returns the question alone, exactly as today. A loaded but empty list has a count of zero and gets the "No user is selected." wording, which is true. The message is computed when the dialog is prepared, so a fetch that finishes while the dialog is open does not refresh it; that window is short and I accept it.

Nothing about what happens after confirmation needs to change, so this is purely a matter of the displayed text. A test should pin down four cases: a null list gives the plain question, no flags give the "No user is selected." prefix, a partial selection gives the right two numbers, and a full selection gives equal numbers. It still has to be checked on a device that ticking a single row updates _ha before the button is pressed, and that the longer message wraps properly in the dialog layout.

@@ -135,7 +135,7 @@
                 var tv_logout_h = view.FindViewById<TextView>(Resource.Id.clearTextHeader);
                 var tv_logout_m = view.FindViewById<TextView>(Resource.Id.clearText);
                 tv_logout_h.Text = "Save Info";
-                tv_logout_m.Text = "Do you want to save ?";
+                tv_logout_m.Text = Get_Confirm_Message();
 
                 dialog.SetView(view);
 
@@ -195,6 +195,34 @@
             catch
             { }
             return _u_loc;
+        }
+        /// <summary>
+        /// Builds the text of the save dialog: how many of the loaded users are selected,
+        /// followed by the question itself.
+        /// </summary>
+        private string Get_Confirm_Message()
+        {
+            string _question = "Do you want to save ?";
+            // Until the user list has been loaded there is nothing to count, so only the
+            // question is shown.
+            if (list_user == null)
+            {
+                return _question;
+            }
+            int _selected = 0;
+            foreach (LT_User_Basic_BO ll in list_user)
+            {
+                if (ll._ha)
+                {
+                    _selected++;
+                }
+            }
+            // Saving an empty selection is still allowed, but the user is told about it.
+            if (_selected == 0)
+            {
+                return "No user is selected. " + _question;
+            }
+            return "Selected users: " + _selected + " of " + list_user.Count + ". " + _question;
         }
         private string Get_Xml_String()
         {
